Applying the simple rules template-wide for one parameter, or running the init rules, re-links every affected block at the end of each call. A caller that handles several parameters in a row therefore links the same block again and again, and against a template that is only partly updated. Callers should be able to hold re-linking back over a series of such calls and then have each affected block linked once, in the order the blocks were first reported, when they say they are done. Calls written as they are today must keep linking immediately.

Today the re-linking step is tied to a single run of ApplyTriggers. That method walks its triggers, gathers block ids in a local list, and then loops over the list calling ComplexLinkService.Instance.TryAppliedLink for each one. The comment there explains the intent: reported ids 5, 0, 5, 7 link block 5 and then block 7. So the code already cares about linking a block only once, but the care ends at the boundary of one call.

The public methods expose nothing of that list. ApplySimpleRule takes a template, one parameter and isInit, and InitSimpleRules takes a template and isInit. Both return changed ParamBase objects and nothing about blocks. A caller with three changed parameters has to call ApplySimpleRule three times, and each of those calls finishes its own linking before the next begins. No argument lets the caller say that more is coming.

Take two calls as an example, the first reporting blocks 5 and 7, the second reporting 5 and 9. Under the present lines TryAppliedLink receives 5, 7, 5, 9. Block 5 is linked twice, and the first time happens before the second parameter's setters have run. With a shared list passed to both calls, the list holds 5 and 7 after the first and 5, 7, 9 after the second, and the final step links 5, 7, 9, once each.

I want the choice to sit with the caller, because only the caller knows when its series ends. The smallest thing that expresses this is a list the caller owns and hands to each call. ApplyTriggers then has two outcomes: with no list it links right away as before, and with a list it adds the ids that are not in it yet and leaves the linking alone. LinkPendingBlocks is the matching last step.

One alternative is a single entry point that accepts many parameters and links at the end. It would cover a plain loop over parameters, but not a caller that runs InitSimpleRules first and then follows up with individual parameters, nor one that decides on the next parameter from the ParamBase objects the previous call returned. The list handles all of these with the same mechanism. A static flag that suspends linking would be worse still, since these are static methods and one caller's pause would affect every other caller in the process.

I add overloads instead of another optional argument on the existing methods. An optional argument would keep ordinary source calls compiling, but it would change the signature that already compiled callers bind to. The existing signatures stay and forward to the new ones with no list. I pass those forwarded arguments by name, since ApplySimpleRule already has a row overload with a similar shape and a bare null in third position would make a reader stop and work out which one is meant.

The isInit handling needs attention while I touch these calls. ApplySimpleRule calls ApplyTriggers without isInit, whereas InitSimpleRules passes it on. That difference is existing behaviour and is not what this work is about, so the call in ApplySimpleRule names only the pending list and leaves isInit at its default. Passing isInit along there would quietly alter which checks and setters apply for callers that only wanted to postpone linking.

For the immediate case I let ApplyTriggers call LinkPendingBlocks on its own local list, so only one loop talks to ComplexLinkService. The method takes a distinct copy of the ids, links them in order, and clears the list afterwards. For the local list the clearing has no visible effect, because nothing reads it later. For ids 5, 0, 5, 7 the result is still block 5 and then block 7.

Clearing matters for the caller's list. If the ids stayed, a caller reusing one list for a second series would link the first series' blocks again. I clear after the loop, not before it, so that if a link call throws, the ids are still there and the caller can try again. That retry repeats blocks that already went through, which I accept over losing the ones that did not. The distinct copy also covers a caller that merges two lists of its own and ends up with repeats.

Null arguments deserve a defined meaning. A null list passed to either new overload means link at once, which is the same rule ApplyTriggers uses internally and what the forwarding relies on. LinkPendingBlocks returns quietly when the template or the list is null, in keeping with how this file treats missing templates elsewhere. An empty list simply links nothing.

There is a consequence callers must understand: while linking is held back, the rules for later parameters see the template as it is before any re-linking. If a condition depends on something that linking updates, the outcome can differ from a run that links each time. Whether such conditions are configured in practice still has to be checked, and it is a good reason for the behaviour to be opt-in. A caller that forgets the final step leaves its blocks unlinked, so the comments on the overloads point to it. The same list should also be used with one template only, as it holds bare ids. The other helpers use FindPropertyResult from this file, and that type is unaffected.

A test should pin down four things. A call without a list links its blocks before it returns. Two calls sharing a list link nothing, and leave 5, 7, 9 in it for the example above. LinkPendingBlocks then links those three once each in that order and leaves the list empty. Finally, the returned ParamBase objects of a single call are the same with and without a list, since holding back the links only affects what happens after the triggers have run.

@@ -6,7 +6,8 @@
  * methods. A trigger with any table-type condition is evaluated row by row over a block; any other
  * trigger is checked against the whole template once. In a batch, each distinct block id reported
  * by table triggers is passed once to ComplexLinkService.Instance.TryAppliedLink after every
- * trigger has run.
+ * trigger has run. A caller that makes several template-wide calls in a row can pass a list to
+ * collect those block ids instead, and link them once at the end through LinkPendingBlocks.
  */
 using DotNet.Log4Net.LogBuilder;
 using WELRITO.Config;
@@ -62,6 +63,21 @@
         /// <returns></returns>
         public static List<ParamBase> ApplySimpleRule(TemplateBase template, ParamBase parambase, bool isInit = false)
         {
+            return ApplySimpleRule(template, parambase, pendingBlockIds: null, isInit: isInit);
+        }
+
+        /// <summary>
+        /// Applies the simple rules of one parameter without re-linking the affected blocks; their
+        /// ids are added to pendingBlockIds, and the caller finishes with LinkPendingBlocks.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="parambase"></param>
+        /// <param name="pendingBlockIds">Collects the block ids; null links the blocks at once.</param>
+        /// <param name="isInit"></param>
+        /// <returns></returns>
+        public static List<ParamBase> ApplySimpleRule(TemplateBase template, ParamBase parambase,
+            List<int> pendingBlockIds, bool isInit = false)
+        {
             var ret = new List<ParamBase>();
             var hasSimpleRule = SimpleRuleConfigHelper.HasSimpleRule(parambase.Id);
             if (!hasSimpleRule)
@@ -77,7 +93,7 @@
                 triggers = triggers.Where(x => x.IsInit).ToList();
             }
             
-            ret = ApplyTriggers(template, triggers);
+            ret = ApplyTriggers(template, triggers, pendingBlockIds: pendingBlockIds);
             ret = ret.Distinct().ToList();
 
             return ret;
@@ -89,6 +105,20 @@
         /// </summary>
         /// <param name="template"></param>
         public static List<ParamBase> InitSimpleRules(TemplateBase template, bool isInit = false)
+        {
+            return InitSimpleRules(template, pendingBlockIds: null, isInit: isInit);
+        }
+
+        /// <summary>
+        /// Runs the init rules without re-linking the affected blocks; their ids are added to
+        /// pendingBlockIds, and the caller finishes with LinkPendingBlocks.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="pendingBlockIds">Collects the block ids; null links the blocks at once.</param>
+        /// <param name="isInit"></param>
+        /// <returns></returns>
+        public static List<ParamBase> InitSimpleRules(TemplateBase template,
+            List<int> pendingBlockIds, bool isInit = false)
         {
             var retVals = new List<ParamBase>();
             var triggers = SimpleRuleConfigHelper.GetSimpleRules();
@@ -96,7 +126,7 @@
             // the condition and setter checks.
             triggers = triggers.Where(x => x.IsInit).ToList();
 
-            var paramBases = ApplyTriggers(template, triggers, isInit);
+            var paramBases = ApplyTriggers(template, triggers, isInit, pendingBlockIds);
             retVals.AddRange(paramBases);
             retVals = retVals.Distinct().ToList();
 
@@ -151,7 +181,30 @@
 
         #endregion
 
-        private static List<ParamBase> ApplyTriggers(TemplateBase template, List<ParamBaseTrigger> triggers, bool isInit = false)
+        /// <summary>
+        /// Links each collected block once, in the order the blocks were first reported, and then
+        /// empties the list so that it can be used again.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="pendingBlockIds"></param>
+        public static void LinkPendingBlocks(TemplateBase template, List<int> pendingBlockIds)
+        {
+            if (template == null || pendingBlockIds == null)
+            {
+                return;
+            }
+
+            foreach (var blockId in pendingBlockIds.Distinct().ToList())
+            {
+                ComplexLinkService.Instance.TryAppliedLink(template, blockId);
+            }
+
+            // Cleared last, so the ids are still there if linking throws.
+            pendingBlockIds.Clear();
+        }
+
+        private static List<ParamBase> ApplyTriggers(TemplateBase template, List<ParamBaseTrigger> triggers,
+            bool isInit = false, List<int> pendingBlockIds = null)
         {
             var ret = new List<ParamBase>();
 
@@ -174,11 +227,21 @@
                 }
             }
 
-            // Re-linking waits until every trigger has run, so each block is linked once: reported
-            // ids 5, 0, 5, 7 link block 5 and then block 7.
+            if (pendingBlockIds == null)
+            {
+                // Re-linking waits until every trigger has run, so each block is linked once:
+                // reported ids 5, 0, 5, 7 link block 5 and then block 7.
+                LinkPendingBlocks(template, updateblockIds);
+                return ret;
+            }
+
+            // The caller links later, so only ids that are not waiting yet are handed over.
             foreach (var updateblockId in updateblockIds)
             {
-                ComplexLinkService.Instance.TryAppliedLink(template, updateblockId);
+                if (!pendingBlockIds.Contains(updateblockId))
+                {
+                    pendingBlockIds.Add(updateblockId);
+                }
             }
 
             return ret;
